Text taken from a WPF document loses part of its character formatting on the way to the Office writers. A run says nothing about being struck through, set as superscript or subscript, or highlighted, so "m²", a crossed-out price and a marked phrase all look like plain text to a writer. Underline is also missed when it is set on the whole paragraph, or when a struck-through run stands inside an underlined span. Each run should carry all of this, also when it comes from a surrounding span, in a form that needs no WPF types. Other formatting stays as it is.

The run class is the only thing a writer gets to know about a piece of text. It has flags for bold, italic and underline, plus size, colour, family and link. There is nowhere to put a strikethrough, a raised or lowered position, or a fill behind the text, so ToRun has to drop them even though the WPF inline in its hands knows all three. That is the gap, and it belongs here, because this is the last point where the WPF objects are read with their styles applied.

There is a second fault next to it, in how decorations are found. The present loop starts from the run's own TextDecorations and climbs only while that collection is null or empty. The first inline with any decoration wins and everything further out is ignored. That would be harmless if underline were the only kind of line, but strikethrough sits in the same collection as well, so one kind of line hides the other.

Take a Run with TextDecorations set to Strikethrough inside an Underline span. Under the present lines the run's own collection has one entry, the loop body never executes, and Underline is computed from that entry alone, so it comes out false. The text loses its underline because it is also struck through. With the new lines the decorations of the run and of the span are collected together, so Underline and Strikethrough are both true.

The loop also breaks as soon as the parent is not an Inline. A plain Run directly in a Paragraph whose own TextDecorations is Underline therefore gives Underline false today: the first parent is the Paragraph, the loop stops, and the empty collection remains. Paragraph has that property for exactly this use, so I include it as the last step of the collection, and the same run then gives Underline true. This alters what existing output gets, since the Word writer already acts on run.Underline, and the task asks for it.

I collect into a list instead of adding a second loop for strikethrough. Two loops would repeat the climb and could easily drift apart. With one list, each question is a simple test on Location. The underline result can only gain cases: whatever the old loop found is still in the list, because it includes every inline the loop could have reached. An empty collection on an inner run hides nothing today and hides nothing afterwards.

The climb itself is needed for highlight and position as well, so I put it in one small iterator that yields the inline and then each Inline around it. It ends at the first parent that is not an Inline, the same boundary the present loop has. That matters for figures and floaters, which are themselves inlines containing paragraphs: climbing past the paragraph would let formatting from the outer text leak into the anchored content. The paragraph's decorations are read once and nothing above it is touched.

For the highlight, the nearest inline with a Background decides. Background does not pass down by property inheritance, so reading only the run would miss the common case of a Span with a colour around several runs. I leave the paragraph's own background out on purpose. That is a fill of the whole block, and the Word writer already has shading of its own that goes through ToRgb; putting it on each run too would probably paint it twice.

Colours need some care, because ToRgb drops the alpha channel. Brushes.Transparent is white with alpha 0, so passing it straight through would yield FFFFFF and place a white box behind the text. A fully transparent nearest brush therefore means no highlight, which also lets an author cut a hole in a highlighted span. A half-transparent marker is common too, and dropping its alpha would make it far too strong, so I mix the colour with white, the usual paper.

As a worked value, a Span with Background #80FFFF00 has alpha 128. Red and green stay at 255, and blue goes from 0 to 255 minus 128, which is 127, so the run gets FFFF7F. An opaque yellow stays FFFF00. The brush's own Opacity multiplies in and the product is capped at 1. Under the present lines none of this reaches the run. A gradient or image brush has no single colour, so it yields null and not an invented one. On a dark slide, mixing with white is only an approximation, and I accept that.

Position can be expressed in two ways in WPF: through the Typography.Variants attached property, which is inherited and so can be read on the run itself, and through BaselineAlignment, which is not inherited and needs the climb. I check the variant first and then take the nearest inline aligned as Superscript or Subscript. Inferior counts as subscript. Ordinal and the remaining alignments such as Top or Center stay normal, since Office has no close match for them at run level.

The result is an enum of our own with three values rather than WPF's. The paragraph class below the runs is documented as being kept free of WPF types so that the writers' classes load where WPF is missing, and a field of type BaselineAlignment would break that promise. Two booleans would also do, but they would allow a run to be both raised and lowered. Normal comes first, so every run built elsewhere with an object initializer keeps the plain meaning.

FontSize I leave exactly as it is read. Authors who use BaselineAlignment often make the run smaller by hand, while Office shrinks superscript on its own, so a writer that sets both may end up with very small text. Whether to compensate is a decision for the writer, which knows its format, and the comment on the new field says that the size is the run's own.

The writers still have to start using the three new facts before a document shows them; until then the only change in their output is the wider underline. I think that split is right. The run fields are plain additions, no existing method signature changes, and bold, italic, size, colour and family are computed by the same expressions as before. The comments on the class and on the paragraph conversion should say that formatting of surrounding spans ends up on the run.

Tests should pin down the combinations rather than the simple cases: a struck run in an underlined span has both lines; an underlined Paragraph marks a plain run; a run in a superscript Span is raised, and a subscript Run inside that Span is lowered. For highlight, a Span's #80FFFF00 gives FFFF7F, Transparent gives null, and a Paragraph background alone gives null. A plain run should keep no lines, a normal position and a null highlight. These need an STA thread, like most things that build WPF documents.

@@ -8,6 +8,16 @@
 
 namespace BELRIDOR.OpenOfficeLibrary
 {
+    /// <summary>
+    /// Where a run stands relative to the line of text.
+    /// </summary>
+    internal enum TextRunPosition
+    {
+        Normal,
+        Superscript,
+        Subscript
+    }
+
     /// <summary>
     /// A run of text with its character formatting, as the Office writers put it out.
     /// </summary>
@@ -18,6 +28,11 @@
         public bool Bold;
         public bool Italic;
         public bool Underline;
+        public bool Strikethrough;
+        /// <summary>Raised or lowered text. FontSize is the run's own size, not made smaller for it.</summary>
+        public TextRunPosition Position;
+        /// <summary>RRGGBB of the fill behind the run, or null for none.</summary>
+        public string Highlight;
         /// <summary>Font size in points, or 0 to keep the size the document sets.</summary>
         public double FontSize;
         /// <summary>RRGGBB, or null to keep the colour the document sets.</summary>
@@ -57,7 +72,8 @@
     /// <summary>
     /// Turns text content into TextParagraphs: a plain string (one paragraph per line), or a WPF
     /// Block (Paragraph, Section, List, Table) with its character formatting (read while the block
-    /// is still in its document, where its styles apply).
+    /// is still in its document, where its styles apply). The lines, highlight and raised or
+    /// lowered position of a span end up on each run in it.
     /// </summary>
     internal static class TextContent
     {
@@ -186,8 +202,8 @@
         }
 
         /// <summary>
-        /// The paragraph's runs with their effective formatting (local values, styles and what
-        /// the paragraph and its ancestors pass down).
+        /// The paragraph's runs with their effective formatting (local values, styles, what the
+        /// paragraph and its ancestors pass down, and what the spans around a run add to it).
         /// </summary>
         public static TextParagraph FromParagraph(Paragraph paragraph)
         {
@@ -242,20 +258,16 @@
                 Bold = inline.FontWeight.ToOpenTypeWeight() >= FontWeights.SemiBold.ToOpenTypeWeight(),
                 Italic = inline.FontStyle != FontStyles.Normal,
                 Link = link,
+                Position = GetPosition(inline),
+                Highlight = GetHighlight(inline),
                 FontFamily = inline.FontFamily != null ? inline.FontFamily.Source.Split(',')[0].Trim() : null,
             };
             if (inline.FontSize > 0 && !double.IsNaN(inline.FontSize))
                 run.FontSize = Math.Round(inline.FontSize * 72.0 / 96.0 * 2) / 2;
 
-            var decorations = inline.TextDecorations;
-            for (var e = inline as DependencyObject; decorations == null || decorations.Count == 0; )
-            {
-                e = LogicalTreeHelper.GetParent(e);
-                if (!(e is Inline))
-                    break;
-                decorations = ((Inline)e).TextDecorations;
-            }
-            run.Underline = decorations != null && decorations.Any(p => p.Location == TextDecorationLocation.Underline);
+            var decorations = GetDecorations(inline);
+            run.Underline = decorations.Any(p => p.Location == TextDecorationLocation.Underline);
+            run.Strikethrough = decorations.Any(p => p.Location == TextDecorationLocation.Strikethrough);
 
             var brush = inline.Foreground as SolidColorBrush;
             if (brush != null)
@@ -263,6 +275,82 @@
             return run;
         }
 
+        /// <summary>
+        /// The inline and the spans around it, from the inside out, up to its paragraph.
+        /// </summary>
+        static IEnumerable<Inline> GetSpans(Inline inline)
+        {
+            for (var i = inline; i != null; i = LogicalTreeHelper.GetParent(i) as Inline)
+                yield return i;
+        }
+
+        /// <summary>
+        /// All lines drawn along the inline: its own, those of the spans around it and those of
+        /// its paragraph. One kind of line does not hide another further out.
+        /// </summary>
+        static List<TextDecoration> GetDecorations(Inline inline)
+        {
+            var list = new List<TextDecoration>();
+            foreach (var i in GetSpans(inline))
+                if (i.TextDecorations != null)
+                    list.AddRange(i.TextDecorations);
+
+            var paragraph = LogicalTreeHelper.GetParent(GetSpans(inline).Last()) as Paragraph;
+            if (paragraph != null && paragraph.TextDecorations != null)
+                list.AddRange(paragraph.TextDecorations);
+            return list;
+        }
+
+        /// <summary>
+        /// The colour behind the inline, set by itself or the nearest span with a background.
+        /// The paragraph's background is left out, it fills the whole block.
+        /// </summary>
+        static string GetHighlight(Inline inline)
+        {
+            var background = GetSpans(inline).Select(p => p.Background).FirstOrDefault(p => p != null);
+            var brush = background as SolidColorBrush;
+            if (brush == null)
+                return null;
+            double opacity = Math.Min(1, brush.Color.A / 255.0 * brush.Opacity);
+            if (opacity <= 0)
+                return null;
+            return ToRgb(Color.FromRgb(
+                MixWithWhite(brush.Color.R, opacity),
+                MixWithWhite(brush.Color.G, opacity),
+                MixWithWhite(brush.Color.B, opacity)));
+        }
+
+        // RRGGBB has no alpha, so a translucent colour is taken as it looks on white paper.
+        static byte MixWithWhite(byte value, double opacity)
+        {
+            return (byte)Math.Round(255 - (255 - value) * opacity);
+        }
+
+        /// <summary>
+        /// Whether the inline is raised or lowered, by its font variant or by the baseline
+        /// alignment of itself or the nearest span that has one.
+        /// </summary>
+        static TextRunPosition GetPosition(Inline inline)
+        {
+            // The variant is inherited, the baseline alignment is not
+            switch (Typography.GetVariants(inline))
+            {
+                case FontVariants.Superscript:
+                    return TextRunPosition.Superscript;
+                case FontVariants.Subscript:
+                case FontVariants.Inferior:
+                    return TextRunPosition.Subscript;
+            }
+            foreach (var i in GetSpans(inline))
+            {
+                if (i.BaselineAlignment == BaselineAlignment.Superscript)
+                    return TextRunPosition.Superscript;
+                if (i.BaselineAlignment == BaselineAlignment.Subscript)
+                    return TextRunPosition.Subscript;
+            }
+            return TextRunPosition.Normal;
+        }
+
         public static string ToRgb(Color c)
         {
             return string.Format("{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
